The request/response test builds its fake replies by hand twice, repeating a long line that copies the request id attribute from a posted document onto a new command. It also never checks that the posted documents carry an id, or distinct ids, so the matching it claims to test could pass on empty or shared ids. The reply-building should be shared and those assumptions checked.

In RequestIsSettledByItsReplyAndCancelFailsTheOpenOnes, two fake replies are built the same way. Each creates a command with ComUtil.makeSimpleCommand("query") and then sets XmlRequestResponse.RequestIdAttribute to the value GetAttribute returns on posted[1] or posted[3]. That is one long line repeated with a different index. The command name is also typed separately from the document it answers, so the two can drift apart unnoticed. The test exists to show that replies are matched by the copied id, but the id itself is never checked. GetAttribute returns an empty string for a missing attribute. If MakeRequest stamped no id, or the same id on every request, both replies would carry that empty or shared value, and the assertions would then be testing something other than what the comments describe.

I want one private static helper, ReplyTo, that takes the sent document and returns the reply a peer would send. It uses the same root name, taken from sent.DocumentElement.Name, and the copied request id. The first test already pins down that makeSimpleCommand names the root after the command, so ReplyTo(posted[1]) gives a "query" document just as the literal did, since posted[1] is b's query. ReplyTo(posted[3]) likewise gives "query" for closed. The helper also asserts that the copied id is not empty, so every reply the test builds rests on a real id. I considered a helper that took the name and an index into posted, but passing the sent document directly is simpler and removes the duplicated name.

I place the helper just before the request test, after the JobQueue test ends, so it sits next to its only user. The two construction sites each shrink to a single call. The comment explaining matching by request id stays where it was above the first call, and still introduces the reply line. The keepalive check keeps using a bare makeSimpleCommand, because its whole point is that it has no id.

As a sharpening, after the late reply is built I assert that the ids on all posted documents are distinct, by comparing posted.Count with the count of distinct RequestIdAttribute values. Only MakeRequest goes through the post delegate, so at that point posted holds four documents (a, b, other and closed). Without distinct ids, a reply meant for b could just as well settle a, and the assertion that a stays open would then be misleading.

Nothing else changes. HandleResponse gets the same kind of document as before, the cancel checks are untouched, and every existing assertion stays. For posted[1] carrying some id value, the old lines produced <query> with that attribute, and the helper produces exactly the same document, with the added guarantee that the value is not "". If an id were ever missing, the test would now fail at ReplyTo with a clear message rather than on a confusing result assertion later.

@@ -113,6 +113,17 @@
             q.Dispose();
         }
 
+        // Builds the reply a peer would send to a posted request: a command with the same name
+        // carrying the request id attribute copied from the sent document, which must have one.
+        private static XmlDocument ReplyTo(XmlDocument sent)
+        {
+            string id = sent.DocumentElement.GetAttribute(XmlRequestResponse.RequestIdAttribute);
+            Assert.False(string.IsNullOrEmpty(id));
+            XmlDocument reply = ComUtil.makeSimpleCommand(sent.DocumentElement.Name);
+            reply.DocumentElement.SetAttribute(XmlRequestResponse.RequestIdAttribute, id);
+            return reply;
+        }
+
         [Fact]
         public void RequestIsSettledByItsReplyAndCancelFailsTheOpenOnes()
         {
@@ -127,11 +138,10 @@
             IAsyncRes<XmlDocument> b = rr.MakeRequest(ComUtil.makeSimpleCommand("query"), admin);
             IAsyncRes<XmlDocument> other = rr.MakeRequest(ComUtil.makeSimpleCommand("getprojects"), this);
 
-            XmlDocument reply = ComUtil.makeSimpleCommand("query");
             // A reply is matched by the request id attribute copied from the sent document, here
             // posted[1], the query b. A document without one, like the keepalive, is not taken as
             // a reply.
-            reply.DocumentElement.SetAttribute(XmlRequestResponse.RequestIdAttribute, posted[1].DocumentElement.GetAttribute(XmlRequestResponse.RequestIdAttribute));
+            XmlDocument reply = ReplyTo(posted[1]);
             Assert.False(rr.HandleResponse(ComUtil.makeSimpleCommand("keepalive")));
             Assert.True(rr.HandleResponse(reply));
             Assert.Same(reply, b.Result);
@@ -151,8 +161,9 @@
             bool ran = false;
             closed.OnFinished((s, r, e) => ran = true);
             rr.CancelAllRequests(admin, null);
-            XmlDocument late = ComUtil.makeSimpleCommand("query");
-            late.DocumentElement.SetAttribute(XmlRequestResponse.RequestIdAttribute, posted[3].DocumentElement.GetAttribute(XmlRequestResponse.RequestIdAttribute));
+            XmlDocument late = ReplyTo(posted[3]);
+            // Every posted request carries its own id, so no reply can settle another request.
+            Assert.Equal(posted.Count, posted.Select(d => d.DocumentElement.GetAttribute(XmlRequestResponse.RequestIdAttribute)).Distinct().Count());
             Assert.True(rr.HandleResponse(late));
             Assert.False(ran || closed.AsyncWaitHandle.WaitOne(0));
         }
